Let a character carry separate animations per weapon. AddNewWeaponAnimation takes no weapon and always registers the same four names, so a character has one Stand, StandFire, Walk and WalkFire whatever it holds, and a second call throws. We want to add a further set of the four for a named weapon, under names that combine activity and weapon, and to ask a character which animation name to use for an activity and weapon, getting the plain name when that weapon has no animation of its own. Existing calls, names and characters without weapon sets must behave as they do now.

AddNewWeaponAnimation promises something its body cannot deliver. The name says a new weapon's animations are being added, yet the method takes no argument and writes four fixed keys: Stand, StandFire, Walk and WalkFire. The constructor that takes the part names already calls it, so a character built that way has used those four keys before anyone else can touch it.

The cause is that the key depends only on the activity. AnimationName takes a CharAnimationType and nothing else, and the same string serves as both the dictionary key and the Animation's own name. With no weapon in the key there is no room for a second walk. Take a character just built from its parts: it holds Walk, and calling AddNewWeaponAnimation() again reaches animations.Add with Stand, which is already there, so Dictionary.Add throws an ArgumentException. The constructor comment warns about exactly this.

So the weapon has to become part of the name. I add an overload of AnimationName that takes the activity and a weapon name and joins them with an underscore, activity first. For Walk and "Shotgun" it gives Walk_Shotgun. For a null or empty weapon it gives the plain Walk, which lets one code path serve both the weaponless set and the weapon sets.

The separator matters more than it looks. If I simply glued the two words together, a weapon called "Fire" would turn Walk into WalkFire and collide with the existing firing animation. None of the four activity names contains an underscore, so Walk_Fire and WalkFire stay distinct, and a weapon key can never land on a plain one. I keep the separator in one private constant, because the names it produces have to agree with whatever the content uses, and changing it would rename every weapon key at once.

Another way would be a dictionary of weapons, each holding its own dictionary of animations. That is tidier on paper, but it introduces a second store beside animations, and everything that reads animations by string today would have to learn about it. It would also probably alter what is written out for a character, since animations most likely goes through the content serializer. Putting the weapon into the key keeps the one store and its shape, and a character nobody gives a weapon set to ends up with the same entries as now.

On the adding side, AddNewWeaponAnimation gains an overload with a weapon name, and the parameterless one passes null to it. The four steps go through a small private helper that works out the name once and uses it for both key and Animation, so the two cannot drift apart. The remaining constructor arguments, this, 1 and false, stay as they are, and so does the order Stand, StandFire, Walk, WalkFire. After AddNewWeaponAnimation("Shotgun") the freshly built character has eight entries instead of four, the extra ones being Stand_Shotgun, StandFire_Shotgun, Walk_Shotgun and WalkFire_Shotgun.

Adding the same weapon twice still throws, and I want it to. Silently replacing the set would discard animations someone may already have filled in, and ignoring the call would hide a mistake in the caller. Because Stand is always the first key tried, a complete existing set makes the call fail before anything is added, so the character is not left half changed. The constructor comment needs rewording, since it is now the same set twice that fails, not any second call.

Adding sets is only half useful without a way to choose between them. Most characters will probably have no special animations for most weapons, and each caller would otherwise have to build the weapon name, test the dictionary and fall back by itself. I therefore add an instance method, FindAnimationName, which returns the weapon's name if animations contains it and the plain name otherwise. With only the Shotgun set added, Walk with "Shotgun" yields Walk_Shotgun, while Walk with "Axe" yields Walk. It checks each activity separately, so a weapon with only some of the four still gets the plain name for the rest.

The method returns a name and not an Animation, which matches how the class already hands out animations by string. It also does not promise that the plain entry exists: on a character whose animations are empty it still returns Walk, and the lookup after it behaves as it would today. I also leave weapon names case sensitive, because the keys are ordinary strings and should match the content exactly.

For existing code the change is purely additive. AI and Player both derive from Character, and the parameterless AddNewWeaponAnimation and the one-argument AnimationName keep their signatures and their results. I avoid adding any property or instance field, because the content serializer could pick those up and change the stored form of a character; a private constant and some methods do not carry that risk.

One thing still has to be checked, namely copying. AI overrides CopyWorldObject and calls the base version, and the weapon sets only reach a copy if the animations are carried across entry by entry. That is probably so, since the plain four have to arrive by the same route, but I would confirm it with a character that has a weapon set before relying on it in the game.

A test should pin down the compatibility first: a character built from its parts has exactly the four plain keys, and a second parameterless call still throws. Then it should add "Shotgun", expect the four extra keys with the plain ones still present, and expect a repeat of "Shotgun" to throw with eight entries left. For the lookup it should cover a weapon with a set, a weapon without one, and null. Finally a weapon named "Fire" should be added without an exception, which protects the choice of separator.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for AI and Player; each character is drawn from four part files (head, body, feet, arm)
-    /// and carries the four weapon animations keyed by AnimationName.
+    /// and carries four plain animations keyed by AnimationName, plus four more for every weapon
+    /// that is given a set of its own.
     /// </summary>
     [Serializable]
     public abstract class Character : WorldObject
@@ -18,6 +19,12 @@
         /// Types of animations Character can process
         /// </summary>
         public enum CharAnimationType { Walk, Stand, WalkFire, StandFire }
+
+        /// <summary>
+        /// Stands between activity and weapon in an animation name, so that a weapon called "Fire"
+        /// gives "Walk_Fire" and not the plain "WalkFire"
+        /// </summary>
+        private const string WeaponSeparator = "_";
 
         #region Fields and Properties
         /// <summary>
@@ -85,7 +92,8 @@
       this.arm = arm;
 
       // Must run after base construction so the animations dictionary exists; Dictionary.Add
-      // throws if these keys were already added, so calling it twice on one Character fails.
+      // throws if these keys were already added, so adding the same set twice to one Character
+      // fails. Sets for single weapons are added afterwards, by weapon name.
       AddNewWeaponAnimation();
     }
 
@@ -129,16 +137,37 @@
     }
 
         /// <summary>
-    /// Adds the Stand, Stand Fire, Walk and Walk Fire animations to the Character
+    /// Adds the plain Stand, Stand Fire, Walk and Walk Fire animations to the Character
     /// </summary>
     public void AddNewWeaponAnimation()
     {
+      AddNewWeaponAnimation(null);
+    }
+
+    /// <summary>
+    /// Adds the Stand, Stand Fire, Walk and Walk Fire animations of one weapon to the Character
+    /// </summary>
+    /// <param name="weaponName">The weapon the set is for; null or empty adds the plain set</param>
+    public void AddNewWeaponAnimation(string weaponName)
+    {
+      // Adding a set that is already there throws on its first key, before anything is added.
+      AddCharAnimation(CharAnimationType.Stand, weaponName);
+      AddCharAnimation(CharAnimationType.StandFire, weaponName);
+      AddCharAnimation(CharAnimationType.Walk, weaponName);
+      AddCharAnimation(CharAnimationType.WalkFire, weaponName);
+    }
+
+    /// <summary>
+    /// Adds a single animation to the Character
+    /// </summary>
+    /// <param name="activity">The animation to add</param>
+    /// <param name="weaponName">The weapon it is for; null or empty for the plain animation</param>
+    private void AddCharAnimation(CharAnimationType activity, string weaponName)
+    {
       // Each animation is created with 1 as its count and false as its flag; the key and the
-      // Animation name both come from AnimationName so lookups by type stay in step.
-      animations.Add(Character.AnimationName(Character.CharAnimationType.Stand), new Animation(Character.AnimationName(Character.CharAnimationType.Stand), this, 1, false));
-      animations.Add(Character.AnimationName(Character.CharAnimationType.StandFire), new Animation(Character.AnimationName(Character.CharAnimationType.StandFire), this, 1, false));
-      animations.Add(Character.AnimationName(Character.CharAnimationType.Walk), new Animation(Character.AnimationName(Character.CharAnimationType.Walk), this, 1, false));
-      animations.Add(Character.AnimationName(Character.CharAnimationType.WalkFire), new Animation(Character.AnimationName(Character.CharAnimationType.WalkFire), this, 1, false));
+      // Animation name are the same string so lookups by type stay in step.
+      String animName = AnimationName(activity, weaponName);
+      animations.Add(animName, new Animation(animName, this, 1, false));
     }
 
         #region utility methods
@@ -178,7 +207,7 @@
         }
 
         /// <summary>
-        /// gets the animation name of an animation type
+        /// gets the plain animation name of an animation type, without any weapon
         /// </summary>
         /// <param name="activity">The animation to get</param>
         /// <returns>The string location within the XML of the animations</returns>
@@ -209,6 +238,36 @@
 
             return animName;
         }
+
+        /// <summary>
+        /// gets the animation name of an animation type for one weapon
+        /// </summary>
+        /// <param name="activity">The animation to get</param>
+        /// <param name="weaponName">The weapon; null or empty gives the plain name</param>
+        /// <returns>The name, e.g. "Walk_Shotgun", whether or not a Character has it</returns>
+        public static String AnimationName(CharAnimationType activity, string weaponName)
+        {
+            if (String.IsNullOrEmpty(weaponName))
+                return AnimationName(activity);
+
+            return AnimationName(activity) + WeaponSeparator + weaponName;
+        }
+
+        /// <summary>
+        /// Finds the name of the animation this Character should use with a weapon
+        /// </summary>
+        /// <param name="activity">The animation to get</param>
+        /// <param name="weaponName">The weapon being held; null or empty for none</param>
+        /// <returns>The weapon's own animation name if it was added, otherwise the plain name</returns>
+        public String FindAnimationName(CharAnimationType activity, string weaponName)
+        {
+            String weaponAnimName = AnimationName(activity, weaponName);
+
+            if (animations.ContainsKey(weaponAnimName))
+                return weaponAnimName;
+
+            return AnimationName(activity);
+        }
         #endregion
     }
 }
